While the directions panel is set to look at the user, it is turned to face the head exactly, every frame. Each small sway of the head therefore moves the text being read, and a quick step to the side swings the panel at once. Let a step ask for a calmer panel: one that stays still while the head is only slightly off, and one that turns at a limited rate when it does turn. A newly shown panel must still face the user right away. Steps that ask for nothing keep today's behaviour, and hiding the panel clears these choices like the others.

Orient computes the vector from the active user's head to the panel and assigns Quaternion.LookRotation(forward, upVector) straight to transform.rotation. LateUpdate calls it, so while lookAtUser is set the panel is aimed at the exact head position every frame. There is no notion of "close enough" and no limit on how far one frame may turn it. In a headset the head is never quite still, so the panel is never quite still either, and it holds text that somebody is trying to read.

Two separate wishes are in play, and one number cannot serve both. Holding still for small movements needs an angle below which nothing happens. Turning calmly needs a speed. A speed limit alone would still pass on every slow sway, and an angle alone would turn the panel in visible jumps each time it is passed. So I want turnTolerance in degrees and turnSpeed in degrees per second, as public statics beside upVector and lookAtUser, because that is how steps already configure the panel. Zero means off for both, and that is the default, so a step that only sets lookAtUser, as ControllerDataSettings does, gets what it gets today.

The tolerance needs a little memory. If I only compared the angle each frame, a panel turning at a limited speed would start at the tolerance, come back just inside it and stop there, off centre, and then creep along the edge as the head moves on. So once a turn has started it should run until the panel faces the user, and only then should the tolerance apply again. A _turning flag does that, and it is cleared when the target is reached.

The next question is what to turn from. Starting from transform.rotation looks obvious, but the class comment says the panel follows the transform it is placed on. If that transform is a held device, its rotation carries the panel along between frames. A panel meant to hold still would then wobble with the hand, and a speed-limited one might never catch up. I therefore keep the last world rotation chosen in _facing, continue from that, and write it back each frame even when the panel is holding. Today's code is immune to this only because it overwrites the rotation completely each time.

Showing the panel needs care. A fresh panel should face the user at once, not swing round from wherever it was last. Show already ends with a call to Orient, but the class comment says the options are set after each Show, and Hide sets lookAtUser to false. So in the usual order that call finds lookAtUser off and does nothing, and the first real aim happens in a later LateUpdate. Snapping only inside Show would miss it. Instead, a _hasFacing flag marks whether there is an earlier facing to continue from, and the first aim without one goes directly to the target.

That flag has to be cleared in two places. Show clears it, because a second Show without a Hide in between may find lookAtUser still true, and the panel may have moved somewhere else entirely. Orient clears it whenever lookAtUser is false, so that switching the option off and on again does not resume from a stale rotation. For that I split the lookAtUser test from the checks on NotifyManager.instance, activeUser and head. A missing user or head still returns without touching the rotation, and it keeps the last facing, so a brief gap resumes smoothly.

Some numbers make the difference concrete. Suppose the panel faces the user and a sway puts the new target 4 degrees away. The present line turns the panel those 4 degrees in that frame. With turnTolerance at 10, 4 is not above the limit, so the panel keeps _facing and stays put. With turnTolerance at 0, the hold branch is skipped altogether and, with turnSpeed at 0 too, the target is assigned just as now.

Now suppose the user steps aside and the target is 30 degrees away. Today that is one jump of 30 degrees. With turnTolerance at 10, turnSpeed at 90 and a frame of a ninetieth of a second, RotateTowards moves 1 degree and leaves 29. After about twenty more frames the remainder drops below 10, but _turning is still true, so the panel goes on until it faces the user. With turnSpeed at 0 and the same tolerance it goes the whole 30 degrees in one frame, and the tolerance applies afresh from there.

I test turnTolerance > 0f explicitly instead of relying on the angle being greater than zero. Quaternion.Angle reports zero for very small differences, so without that test the default setting would swallow tiny corrections that are applied today. For the step size I use Time.unscaledDeltaTime, because the head keeps moving in real time even if the application slows or pauses its time scale, and the directions should still come round. A negative speed is treated like zero and turns at once.

Hide must reset both options next to upVector and lookAtUser, outside the check for an existing instance, or one step's calm panel would leak into the next. The tracker sequence and steps call Hide, so they pick this up with no work of their own. One consequence is worth stating in the comments: the angle is measured between whole rotations, so a small change of upVector within the tolerance is also held back. That only concerns steps that opt in.

A test should pin the defaults first: with both options at zero, moving the head leaves the panel at exactly the LookRotation result. Then, with a tolerance, a small offset leaves the rotation alone while a large one starts a turn that ends facing the head. It should also check that the first aim after Show is immediate even with a low speed, that rotating the parent does not disturb a held panel, and that Hide puts both options back to zero. The active user's head probably needs a stand-in object for this, and how the existing tests provide one still has to be checked.

@@ -6,18 +6,36 @@
     /// <summary>
     /// The directions panel of the current step, in the scene: placed at a position, on an
     /// anchor, or on a transform (then it follows it). While lookAtUser is set it turns to the
-    /// user's head each frame, keeping upVector up. Made on first use; Hide also resets the
-    /// placement options, which a step sets after each Show.
+    /// user's head each frame, keeping upVector up: exactly and at once by default, or more
+    /// calmly with turnTolerance and turnSpeed. The first look after a Show is always at once.
+    /// Made on first use; Hide also resets the placement and turning options, which a step sets
+    /// after each Show.
     /// </summary>
     public class UIDirections : MonoBehaviour
     {
         public static Vector3 upVector = Vector3.up;
         public static bool lookAtUser = false;
 
+        /// <summary>
+        /// How far, in degrees, the panel may be off from facing the user before it turns. Once
+        /// it turns, it goes on until it faces the user. At 0 it follows every movement.
+        /// </summary>
+        public static float turnTolerance = 0f;
+
+        /// <summary>
+        /// The most the panel turns to the user, in degrees per second. At 0 it turns at once.
+        /// </summary>
+        public static float turnSpeed = 0f;
+
         private static UIDirections _instance;
 
         private RichText _directions;
         private Sprite _sprite;
+
+        // The last world rotation given to the panel; a parent may have turned it since.
+        private Quaternion _facing = Quaternion.identity;
+        private bool _hasFacing;
+        private bool _turning;
 
         private static UIDirections instance
         {
@@ -64,6 +82,7 @@
             }
 
             panel.gameObject.SetActive(true);
+            panel._hasFacing = false;
             panel.Orient();
         }
 
@@ -77,6 +96,8 @@
             }
             upVector = Vector3.up;
             lookAtUser = false;
+            turnTolerance = 0f;
+            turnSpeed = 0f;
         }
 
         void LateUpdate()
@@ -86,7 +107,13 @@
 
         private void Orient()
         {
-            if (!lookAtUser || NotifyManager.instance == null || NotifyManager.instance.activeUser == null || NotifyManager.instance.activeUser.head == null)
+            if (!lookAtUser)
+            {
+                _hasFacing = false;
+                return;
+            }
+
+            if (NotifyManager.instance == null || NotifyManager.instance.activeUser == null || NotifyManager.instance.activeUser.head == null)
             {
                 return;
             }
@@ -94,8 +121,39 @@
             Vector3 forward = transform.position - NotifyManager.instance.activeUser.head.transform.position;
             if (forward.sqrMagnitude > 0f)
             {
-                transform.rotation = Quaternion.LookRotation(forward, upVector);
+                _facing = NextFacing(Quaternion.LookRotation(forward, upVector));
+                transform.rotation = _facing;
             }
+        }
+
+        /// <summary>
+        /// The rotation for this frame on the way from the last one to target, as turnTolerance
+        /// and turnSpeed allow.
+        /// </summary>
+        private Quaternion NextFacing(Quaternion target)
+        {
+            if (!_hasFacing)
+            {
+                _hasFacing = true;
+                _turning = false;
+                return target;
+            }
+
+            if (!_turning && turnTolerance > 0f && Quaternion.Angle(_facing, target) <= turnTolerance)
+            {
+                return _facing;
+            }
+
+            if (turnSpeed <= 0f)
+            {
+                _turning = false;
+                return target;
+            }
+
+            // Unscaled, as the head moves in real time whatever the time scale.
+            Quaternion next = Quaternion.RotateTowards(_facing, target, turnSpeed * Time.unscaledDeltaTime);
+            _turning = next != target;
+            return next;
         }
 
         void OnDestroy()
